The tests for the "create key" dialog only cover the case where the user types both a name and a description and clicks OK. The dialog's own rule is that a name alone is enough and the description may stay empty, but no test makes a key that way. Nothing checks that the dialog gives back a cancel when no name was typed, or that no key is made then. Both cases should be driven through the dialog as a user drives it, and then checked against the project's key list, as the "+" button does.

The helper `Answer` shows a `CreateCellForm` modally. In its `Shown` handler it types the name and description into `tBoxCellName` and `tBoxCellDescription`, clicks `btnOk` with `PerformClick`, and closes the form if the click did not set `DialogResult` to OK. Then it asserts that `ShowDialog` returned OK. That close-if-not-OK branch exists so a run never hangs on a dialog that did not accept the answer. But the hard-coded assertion turns that branch into a failure, so the helper cannot express a cancelled dialog at all. Only the happy path with a description can be written.

`OkIsEnabledOnlyWithAName` shows that OK is disabled with an empty name and enabled as soon as there is one, whatever the description holds. The "+" button's handler, as the key test mirrors it, makes a key from `CellName` and `CellDescription` only once the dialog has come back with OK. Two cases of that flow have no coverage. One is a name with an empty description, which the summary of the enabling test says is allowed. The other is a dialog that is left without a name and must make no key.

I want the dialog's outcome to be something a test states, not something the helper assumes. So `Answer` takes the `DialogResult` it expects from `ShowDialog`. The existing key test passes OK and behaves exactly as before. For an empty name, the `PerformClick` on the disabled OK button should do nothing, because the click only fires when the button can be selected. The existing branch then closes the form, and a modal form closed that way returns Cancel. I keep that branch as it is and fix its summary, which today says only that the helper clicks OK.

The key-making steps in the test copy what the handler does: set the document name, then call `CreateCell` with a `ClientMetadata` built from the form's answers. Three tests now need those steps, and one of them must respect the handler's condition that nothing is made unless the dialog returned OK. So I move them into one private helper that takes the form and the call that creates the cell. That keeps the copy of the handler in one place, with its OK check written once. I pass the creation as an `Action<ClientMetadata>` lambda over `project.DataTable.CreateCell(Stream.Null, metadata)`. That avoids naming the project's type, which the tests never spell out because they only use `var`. The existing test then calls the helper and still sees the same calls, in the same order, with the same arguments.

The first new test answers "Depth" with an empty description and expects OK. It checks that the form reports the name, and that the description is empty. I allow null or empty here, since the form might hand back either for an untouched box. It then makes the key and reads the project's cells the same way the existing test does, expecting the first to be labelled "Depth" with an empty or null description. This pins down the enabling test's promise end to end: a name alone gives a listed key.

The second new test answers an empty name with "of the tower" as the description and expects Cancel. It counts the project's cells before the dialog. It then runs the handler's steps on the closed form and counts again. With Cancel the helper returns before it touches the data table, so the two counts must match. Counting is safer than asserting which label comes first. What the project already holds depends on how `NewProject("Width")` seeds it, which I would have to infer. A count compared with itself needs no such assumption.

Take the call `Answer("Height", "of the tower", DialogResult.OK)`. It gives a form with `CellName` "Height" and `CellDescription` "of the tower", then one new cell listed first, exactly as the current code does. Now take `Answer(string.Empty, "of the tower", DialogResult.Cancel)`. The name box stays empty and OK stays disabled, so the click does nothing, the handler closes the form and `ShowDialog` returns Cancel. Under the present code that same input would fail inside the helper, because it insists on OK.

If OK could somehow be clicked while disabled, the second test would fail on the Cancel assertion and not quietly make a nameless key. That is the behaviour a user would most care about. The existing checks stay as they are: the first test still asserts both answers on the form and on the listed key, and the enabling test is untouched. The only new import the change needs is `System` for `Action`, and that is already there.

@@ -24,9 +24,10 @@
         }
 
         /// <summary>
-        /// Shows the dialog modally, types the name and the description once it is shown and clicks OK, as the user does.
+        /// Shows the dialog modally, types the name and the description once it is shown and clicks OK, as the user does;
+        /// if that does not close it (OK stays disabled without a name), closes it as the user then would.
         /// </summary>
-        private static CreateCellForm Answer(string name, string description)
+        private static CreateCellForm Answer(string name, string description, DialogResult expected)
         {
             var form = new CreateCellForm();
             form.Shown += (sender, e) =>
@@ -37,8 +38,19 @@
                 if (form.DialogResult != DialogResult.OK)
                     form.Close();
             };
-            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            Assert.Equal(expected, form.ShowDialog());
             return form;
+        }
+
+        /// <summary>
+        /// Does what the "+" button's handler does once the dialog has closed: makes the key from its answers only if OK was clicked.
+        /// </summary>
+        private static void CreateKeyFrom(CreateCellForm form, Action<ClientMetadata> createCell)
+        {
+            if (form.DialogResult != DialogResult.OK)
+                return;
+            ZeroTouchCoreWrapper.SetDocumentName();
+            createCell(new ClientMetadata { Label = form.CellName, Description = form.CellDescription });
         }
 
         /// <summary>
@@ -63,15 +75,51 @@
         public void KeyMadeFromTheDialogsAnswersIsListedFirst()
         {
             var project = store.NewProject("Width");
-            using (var form = Answer("Height", "of the tower"))
+            using (var form = Answer("Height", "of the tower", DialogResult.OK))
             {
                 Assert.Equal(new[] { "Height", "of the tower" }, new[] { form.CellName, form.CellDescription });
-                ZeroTouchCoreWrapper.SetDocumentName();
-                project.DataTable.CreateCell(Stream.Null, new ClientMetadata { Label = form.CellName, Description = form.CellDescription });
+                CreateKeyFrom(form, metadata => project.DataTable.CreateCell(Stream.Null, metadata));
             }
 
             var first = ZeroTouchCoreWrapper.GetProjectCells(string.Empty, Guid.NewGuid().ToString(), string.Empty, project.Id).First().Cell;
             Assert.Equal(new[] { "Height", "of the tower" }, new[] { first.ClientMetadata.Label, first.ClientMetadata.Description });
         }
+
+        /// <summary>
+        /// The description may be left empty: the key is made from the name alone and is listed first.
+        /// </summary>
+        [Fact]
+        public void KeyMadeFromANameAloneIsListedFirst()
+        {
+            var project = store.NewProject("Width");
+            using (var form = Answer("Depth", string.Empty, DialogResult.OK))
+            {
+                Assert.Equal("Depth", form.CellName);
+                Assert.True(string.IsNullOrEmpty(form.CellDescription));
+                CreateKeyFrom(form, metadata => project.DataTable.CreateCell(Stream.Null, metadata));
+            }
+
+            var first = ZeroTouchCoreWrapper.GetProjectCells(string.Empty, Guid.NewGuid().ToString(), string.Empty, project.Id).First().Cell;
+            Assert.Equal("Depth", first.ClientMetadata.Label);
+            Assert.True(string.IsNullOrEmpty(first.ClientMetadata.Description));
+        }
+
+        /// <summary>
+        /// Without a name OK cannot be clicked, so the dialog only closes as cancelled and no key is made.
+        /// </summary>
+        [Fact]
+        public void DialogLeftWithoutANameMakesNoKey()
+        {
+            var project = store.NewProject("Width");
+            var before = ZeroTouchCoreWrapper.GetProjectCells(string.Empty, Guid.NewGuid().ToString(), string.Empty, project.Id).Count();
+            using (var form = Answer(string.Empty, "of the tower", DialogResult.Cancel))
+            {
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                CreateKeyFrom(form, metadata => project.DataTable.CreateCell(Stream.Null, metadata));
+            }
+
+            var after = ZeroTouchCoreWrapper.GetProjectCells(string.Empty, Guid.NewGuid().ToString(), string.Empty, project.Id).Count();
+            Assert.Equal(before, after);
+        }
     }
 }
